When a sign-up or login form check fails, the player only gets a message. Nothing tells the form which input the failure is about, so it cannot mark that input unless it keeps its own list of codes. The account, password and real name also have only an "is empty" result, so a malformed value cannot be described truthfully, although the ID number and phone number can be. A form should be able to learn the input concerned from any result, and those three inputs should have their own wrong-format results and Chinese messages. Existing codes, their values and their texts must stay as they are.

The result codes serve two audiences at once. Some are about the state of the game, such as the diamond shortage that a test already pins to "钻石不足". Others are about what a player typed or ticked in a form. Both kinds leave through the same door: EnumToStr turns a code into a sentence, and the UI base code passes that sentence to its error display. For a game-state failure that is enough. For a form failure half of the information is lost, because the code knows perfectly well that the account is at fault, while the form receives only "账号不能为空".

A form that wants to highlight the faulty box, or put the cursor back in it, therefore has to switch over the codes itself. Each such form would repeat the same knowledge, and each copy would have to be revisited whenever a code is introduced. The knowledge belongs beside the codes, so I want a second mapping next to EnumToStr that answers "which input" instead of "which sentence".

The second gap shows up as soon as I list the inputs. After the account case the switch goes on to IDIsEmpty and then IDFormatIsWrong, and after the real name case it goes on to PhoneNumberIsEmpty and PhoneNumberFormatIsWrong. Password, account and real name have only the empty result. A check that finds an illegal character in an account has no honest code to return. It makes sense to close this together with the mapping, since a form that marks the account box while saying that it is empty, when it visibly is not, would be worse than one that marks nothing.

I add PwdFormatIsWrong, AccountFormatIsWrong and RealNameFormatIsWrong, with messages that follow the shape already used for the validation code, "验证码格式不正确". They tell the player that the format is wrong without stating a length or a character set. Those rules probably depend on what the server accepts, and nothing here establishes them, so I do not want to invent limits in a message. For the same reason I am not writing the format checks here; whichever code validates a form decides when to return the new results.

Where the new members go matters more than it first seems. Reading order suggests putting AccountFormatIsWrong right after AccountIsEmpty, but the members have implicit values, so that would shift every later code by one. I do not know that a number is stored or passed across the script boundary anywhere, but it is plausible enough that I will not risk it. The three codes go after PolicyIsNotChecked, and a short remark above the enum records the rule for the next person. In the switch order has no effect on results, so there the new cases sit beside their relatives.

For the return type of the mapping I considered a plain string such as the input's Chinese name. That would make forms compare display text, which breaks as soon as the wording is adjusted. I also considered using the "is empty" code as a stand-in for the input, but it reads badly and has no answer for a mismatch between two passwords. A small enum, EReturnCodeField, is clearer. Its first member is None, so the default value means that no input is concerned, in the same spirit as Success being the default for the codes.

Most of the mapping follows directly from the names, with one decision worth stating. PwdNotEqual involves two boxes. The message "两次输入的密码不相同" does not say which is wrong, but the usual remedy is to retype the second one, so I map it to PwdConfirm and keep Pwd for the empty and malformed cases. A form that prefers to mark both can do so when it sees PwdConfirm. The two unticked boxes also count as inputs, so the user agreement and the privacy policy each get their own member.

Take an account containing a character that the form refuses. Today the only account code a check can pick is AccountIsEmpty, which gives "账号不能为空", a false statement, and the form still has to work out the box on its own. With the new code the check returns AccountFormatIsWrong, EnumToStr gives "账号格式不正确" and EnumToField gives Account. For PwdNotEqual the sentence is identical before and after, and EnumToField additionally gives PwdConfirm.

Codes that concern no input need a safe answer rather than an exception, because a shared error path may well ask about any code it receives. Success and DiamondShortage have no case in EnumToField and end at None, and so does a number cast to the enum that matches no member. That mirrors EnumToStr, which ends in "失败" for values without a case. Existing callers are unaffected: the guide's comparison with Success, the message display and the diamond text all keep their meaning.

Tests should pin the three new sentences, and that each of the three new codes maps to the same input as its "is empty" counterpart, with PwdIsEnemy playing that part for the password. One test should fix PwdNotEqual to PwdConfirm, since that is a choice and not a consequence of the name. Another should assert None for Success, for DiamondShortage and for an out-of-range cast. Finally, a check that PwdFormatIsWrong is numerically one more than PolicyIsNotChecked would catch someone moving the new members into the middle of the enum.

@@ -1,4 +1,5 @@
 // 客户端检查的结果码
+// 新的结果码只加在末尾，已有结果码的数值保持不变
 public enum EReturnCode
 {
     /// <summary>
@@ -25,6 +26,25 @@
     NicknameIsInvalid,              // 昵称不可用
     UserAgreementIsNotChecked,      // 未勾选用户协议
     PolicyIsNotChecked,             // 未勾选隐私政策
+    PwdFormatIsWrong,               // 密码格式不对
+    AccountFormatIsWrong,           // 账号格式不对
+    RealNameFormatIsWrong,          // 真实姓名格式不对
+}
+
+// 结果码对应的表单输入项
+public enum EReturnCodeField
+{
+    None,                           // 与输入项无关
+    Account,                        // 账号
+    Pwd,                            // 密码
+    PwdConfirm,                     // 再次输入的密码
+    ID,                             // 身份证号
+    ValidateCode,                   // 验证码
+    RealName,                       // 真实姓名
+    PhoneNumber,                    // 手机号
+    Nickname,                       // 昵称
+    UserAgreement,                  // 用户协议勾选框
+    Policy,                         // 隐私政策勾选框
 }
 
 public class EReturnCodeFunc
@@ -56,8 +76,12 @@
                 return "两次输入的密码不相同";
             case EReturnCode.PwdIsEnemy:
                 return "密码不能为空";
+            case EReturnCode.PwdFormatIsWrong:
+                return "密码格式不正确";
             case EReturnCode.AccountIsEmpty:
                 return "账号不能为空";
+            case EReturnCode.AccountFormatIsWrong:
+                return "账号格式不正确";
             case EReturnCode.IDIsEmpty:
                 return "身份证号不能为空";
             case EReturnCode.IDFormatIsWrong:
@@ -68,6 +92,8 @@
                 return "验证码格式不正确";
             case EReturnCode.RealNameIsEmpty:
                 return "真实姓名不能为空";
+            case EReturnCode.RealNameFormatIsWrong:
+                return "真实姓名格式不正确";
             case EReturnCode.PhoneNumberIsEmpty:
                 return "手机号不能为空";
             case EReturnCode.PhoneNumberFormatIsWrong:
@@ -87,4 +113,45 @@
         // Reached only for values with no case above.
         return "失败";
     }
+
+    /// <summary>
+    /// Tells which form input a code is about, so that a form can mark it. Success, codes about
+    /// game state and values outside the enum give None.
+    /// </summary>
+    public static EReturnCodeField EnumToField(EReturnCode code)
+    {
+        switch (code)
+        {
+            case EReturnCode.AccountIsEmpty:
+            case EReturnCode.AccountFormatIsWrong:
+                return EReturnCodeField.Account;
+            case EReturnCode.PwdIsEnemy:
+            case EReturnCode.PwdFormatIsWrong:
+                return EReturnCodeField.Pwd;
+            case EReturnCode.PwdNotEqual:
+                // The second entry is the one to retype.
+                return EReturnCodeField.PwdConfirm;
+            case EReturnCode.IDIsEmpty:
+            case EReturnCode.IDFormatIsWrong:
+                return EReturnCodeField.ID;
+            case EReturnCode.ValidateCodeIsEmpty:
+            case EReturnCode.ValidateCodeFormatIsWrong:
+                return EReturnCodeField.ValidateCode;
+            case EReturnCode.RealNameIsEmpty:
+            case EReturnCode.RealNameFormatIsWrong:
+                return EReturnCodeField.RealName;
+            case EReturnCode.PhoneNumberIsEmpty:
+            case EReturnCode.PhoneNumberFormatIsWrong:
+                return EReturnCodeField.PhoneNumber;
+            case EReturnCode.NicknameIsEmpty:
+            case EReturnCode.NicknameIsInvalid:
+                return EReturnCodeField.Nickname;
+            case EReturnCode.UserAgreementIsNotChecked:
+                return EReturnCodeField.UserAgreement;
+            case EReturnCode.PolicyIsNotChecked:
+                return EReturnCodeField.Policy;
+        }
+
+        return EReturnCodeField.None;
+    }
 }
